Only the main return-period and registration-number header is filled when the West Bengal annexures are printed. The four per-part copies of that header, one set for each Annexure B part, are declared on the form, but PrintForm never fills them. Any part that places its own header shows empty cells unless its builder fills the copy itself. Printing should fill every part's header with the same dates, registration number and layout as the main header, so that each Annexure B page carries the period and registration details.

PrintForm builds the header by writing directly into three fields: rtReturnPeriod gets the title, the "From :" and "To     :" labels and the two hand-formatted dates, rtRegNo gets the label and SystemClass.General.gblstrLIC1, and rtReturnPeriodRegNo places both in a three-column layout with a 0.2-wide gap column and a 3.3-wide registration column. The fields rtReturnPeriodRegNoPI through rtReturnPeriodRegNoPIV, and their period and reg-no tables, are the same three tables again, one set per annexure part. The field comment says outright that PrintForm leaves them untouched.

Separate instances are needed because a render object can sit in only one place in a document. So the same header cannot appear above Part I, Part II, Part III and Part IV by reusing rtReturnPeriodRegNo. The copies exist for this reason, but nothing fills them. A part that adds its own header copy gets a blank grid.

The code itself points to the obvious fix of copying the fourteen header statements four more times. That would be about seventy near-identical lines, and every later layout tweak would have to be repeated five times. Instead I will move the statements into one private helper. It takes the outer table, the period table, the registration table and the two already formatted date strings. PrintForm calls it five times. The helper does exactly what the present statements do: the same span, widths, label texts, gap cell and nesting. So the main header comes out unchanged.

The date strings are computed once in PrintForm and handed to the helper. This keeps the exact existing expression, SwilConvert.ToDateTime(...) with Day and Month padded to two digits and Year left as is. It also means I don't need to know the parameter type SwilConvert accepts beyond how it is already called. Passing strings keeps all five headers consistent even if the pickers changed between calls, which they can't here, but it costs nothing.

The fill happens before the annexure builder is chosen. If PrintAnnexureB already fills its part headers, which it probably does in some way, its writes run afterwards and win. Nothing it sets today is lost. It still has to be checked whether any builder relies on these tables being empty, for example by testing row counts. That seems unlikely, since RenderTable grows on cell access anyway. Calling PrintForm twice still rewrites the same cells on the same objects, as the method's doc comment says, so repeated previews add no rows. The per-part tables are filled even when Annexure A, D, F, TDS or sales return is chosen. They simply go unused in those layouts, as today.

Take a From date of 5 March 2024, a To date of 31 March 2024 and gblstrLIC1 "19AB". Today rtReturnPeriod shows "05/03/2024" and "31/03/2024" beside the labels, rtRegNo shows "19AB", and rtReturnPeriodPII has no cells at all. After the change, rtReturnPeriod and rtRegNo read the same. rtReturnPeriodPII, and likewise the PI, PIII and PIV copies, also read "RETURN PERIOD(DD/MM/YYYY)", "From :" "05/03/2024", "To     :" "31/03/2024", and rtRegNoPII reads "REGISTRATION NUMBER:" "19AB". Their outer tables get the 0.2 and 3.3 column widths.

Comments need mending in a few places. The class summary says PrintForm fills "the" header, and the field comment says the part sets stay untouched. Both become false. The hand-formatting and layout comments move with the code they describe. The comment about conversions being done once per part of the date text stays accurate.

A test should open the form, set both pickers, call PrintForm with Annexure B selected, and assert that each of the four part period tables holds the formatted From and To dates. It should also assert that each part reg-no table holds gblstrLIC1. It should check that the main header cells are unchanged, and that a second PrintForm call leaves each period table with three rows.

@@ -3,7 +3,8 @@
  * global company settings and the form's date pickers and option buttons. The render texts, tables
  * and inputs are instance fields, so whatever PrintForm and the annexure builders set on them
  * stays on the form for later layout into a document. PrintForm first fills the return-period and
- * registration-number header and the dealer name/address text. It then runs exactly one annexure
+ * registration-number header, together with its per-part copies, and the dealer name/address text.
+ * It then runs exactly one annexure
  * builder, picked by the first checked option button. Last, it fills the tax-types table.
  * PrintAnnexureA sets the Annexure A title, its heading and the header layout of the shared detail
  * table.
@@ -34,9 +35,9 @@
         /// </summary>
         RenderText rtxtSp1 = new RenderText(" ");
         /// <summary>
-        /// PrintForm fills only rtReturnPeriodRegNo, rtReturnPeriod and rtRegNo. The PI to PIV sets
-        /// are separate instances of the same three tables, one set per annexure part, and
-        /// PrintForm leaves them untouched.
+        /// PrintForm fills rtReturnPeriodRegNo, rtReturnPeriod and rtRegNo, and fills the PI to PIV
+        /// sets with the same content. The PI to PIV sets are separate instances of the same three
+        /// tables, one set per annexure part, because a render object can be placed only once.
         /// </summary>
         RenderTable rtReturnPeriodRegNo = new RenderTable();
         RenderTable rtReturnPeriod = new RenderTable();
@@ -189,34 +190,22 @@
         public void PrintForm()
         {
             //================ Return Period======================
-            rtReturnPeriod.Cells[0, 0].SpanCols = 2;
-            // The title cell spans both columns so that it sits above the "From"/"To" labels and
-            // their dates. Column 0 is narrowed to 0.8 to fit just those labels.
-            rtReturnPeriod.Cols[0].Width = 0.8;
-            rtReturnPeriod.Cells[0, 0].Text = "RETURN PERIOD(DD/MM/YYYY)";
-            rtReturnPeriod.Cells[1, 0].Text = "From :";
             // The date is formatted by hand as DD/MM/YYYY, with day and month left-padded to two
             // digits and the year left as is. For example, day 5 of month 3 gives "05/03/"
             // followed by the year. The value is converted three times, once per part.
-            rtReturnPeriod.Cells[1, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" +
-                                              GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" +
-                                              GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
-            rtReturnPeriod.Cells[2, 0].Text = "To     :";
-            rtReturnPeriod.Cells[2, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" +
-                                              GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" +
-                                              GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
-            // The registration number is taken directly from the global gblstrLIC1 field, with no
-            // formatting.
-            rtRegNo.Cells[0, 0].Text = "REGISTRATION NUMBER:";
-            rtRegNo.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-            // The outer header is laid out in three columns: the period table, a 0.2-wide gap
-            // column holding a single space, and the registration table in a 3.3-wide column.
-            // Column 0 is given no explicit width.
-            rtReturnPeriodRegNo.Cols[1].Width = 0.2;
-            rtReturnPeriodRegNo.Cols[2].Width = 3.3;
-            rtReturnPeriodRegNo.Cells[0, 0].RenderObject = rtReturnPeriod;
-            rtReturnPeriodRegNo.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNo.Cells[0, 2].RenderObject = rtRegNo;
+            string fromDateText = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" +
+                                  GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" +
+                                  GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
+            string toDateText = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" +
+                                GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" +
+                                GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
+            // The main header and each annexure part's own copy get the same period and
+            // registration number, so every part can carry its own header.
+            FillReturnPeriodRegNo(rtReturnPeriodRegNo, rtReturnPeriod, rtRegNo, fromDateText, toDateText);
+            FillReturnPeriodRegNo(rtReturnPeriodRegNoPI, rtReturnPeriodPI, rtRegNoPI, fromDateText, toDateText);
+            FillReturnPeriodRegNo(rtReturnPeriodRegNoPII, rtReturnPeriodPII, rtRegNoPII, fromDateText, toDateText);
+            FillReturnPeriodRegNo(rtReturnPeriodRegNoPIII, rtReturnPeriodPIII, rtRegNoPIII, fromDateText, toDateText);
+            FillReturnPeriodRegNo(rtReturnPeriodRegNoPIV, rtReturnPeriodPIV, rtRegNoPIV, fromDateText, toDateText);
             //=====================================================
             //================dealer Detail========================
             AddStr = SystemClass.General.gblstrCompanyAdd != string.Empty ? SystemClass.General.gblstrCompanyAdd.Trim() : "";
@@ -344,6 +333,35 @@
             GenerateRow(rtTxType, 12,"(iii)", "Tax on MRP", SystemClass.General._PURCH_MRP + SystemClass.General._EXPURCH_MRP);
             GenerateRow(rtTxType, 13,"(iv)", "Stock Transfer", SystemClass.General._PURCH_TR);
             GenerateRow(rtTxType, 14,"(v)", "Under Composition Scheme", SystemClass.General._EXPURCH_COM + SystemClass.General._PURCH_C4 + SystemClass.General._PURCH_C125 + SystemClass.General._PURCH_C1);
+        }
+        /// <summary>
+        /// Fills one set of header tables with the return period and registration number and
+        /// nests the period and registration tables in the outer table. Rewrites the same cells on
+        /// every call.
+        /// </summary>
+        private void FillReturnPeriodRegNo(RenderTable rtOuter, RenderTable rtPeriod, RenderTable rtReg, string fromDateText, string toDateText)
+        {
+            // The title cell spans both columns so that it sits above the "From"/"To" labels and
+            // their dates. Column 0 is narrowed to 0.8 to fit just those labels.
+            rtPeriod.Cells[0, 0].SpanCols = 2;
+            rtPeriod.Cols[0].Width = 0.8;
+            rtPeriod.Cells[0, 0].Text = "RETURN PERIOD(DD/MM/YYYY)";
+            rtPeriod.Cells[1, 0].Text = "From :";
+            rtPeriod.Cells[1, 1].Text = fromDateText;
+            rtPeriod.Cells[2, 0].Text = "To     :";
+            rtPeriod.Cells[2, 1].Text = toDateText;
+            // The registration number is taken directly from the global gblstrLIC1 field, with no
+            // formatting.
+            rtReg.Cells[0, 0].Text = "REGISTRATION NUMBER:";
+            rtReg.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
+            // The outer header is laid out in three columns: the period table, a 0.2-wide gap
+            // column holding a single space, and the registration table in a 3.3-wide column.
+            // Column 0 is given no explicit width.
+            rtOuter.Cols[1].Width = 0.2;
+            rtOuter.Cols[2].Width = 3.3;
+            rtOuter.Cells[0, 0].RenderObject = rtPeriod;
+            rtOuter.Cells[0, 1].Text = " ";
+            rtOuter.Cells[0, 2].RenderObject = rtReg;
         }
         /// <summary>
         /// Replaces rtxtVat and rtxtHead with new Annexure A title and heading objects on every
